Contrast adaption always stretches the chosen pixel band onto the full 0 to 255 scale. The darkest share of pixels is forced to pure black and the brightest share to pure white. That is often too harsh, for example when the result is processed further or shown next to other images and should keep some headroom at both ends.

It should be possible to give the bounds of the output range as well. The thresholds are still found from the histogram as today. Existing calls with only the two percentages must give exactly the same images as now.

The algorithm builds a histogram with HistogramOps.CalcHist and then walks it twice. Going down from 255, it adds up pixel counts until the sum reaches pxPercHigh percent of all pixels, and that value becomes p2. Going up from 0, it does the same against pxPercLow, and that value becomes p1. From these two pivots it fills a 256-entry look-up table. Entries at or below p1 get 0, entries at or above p2 get 255, and everything in between is interpolated linearly with (i - p1) * 255 / (p2 - p1). The table is then applied through LUTApplication.

The limitation is that the two ends of the output are fixed: 0 and 255 are literals in the table loop. The class comment and the constructor documentation also promise exactly 0 and 255. So a user who wants to stretch contrast but keep a margin, say mapping onto 16 to 235, cannot do it with this class. The output of the table would need a second remapping pass. That defeats the point of computing a single look-up table.

The natural fix is to make the output bounds part of the algorithm's configuration, next to the two percentages that are already stored as member fields. I add two byte fields, outMin and outMax. I use byte rather than int because the table itself is a byte array. A byte parameter also makes it impossible to ask for a bound outside the range the table can hold, so no clamping is needed.

The existing constructor ContrastAdaption(float, float) is what the app's processor calls today, with pars.PxPercLow and pars.PxPercHigh. It has to keep its signature and its behaviour. I turn it into a chained call, this(pxPercLow, pxPercHigh, 0, 255). The integer constants convert implicitly to byte because they are in range, and all field initialisation then lives in one place: the new four-argument constructor. Overload resolution is unambiguous because the argument counts differ.

In the table loop, the value for i <= p1 becomes outMin and the value for i >= p2 becomes outMax. The linear part becomes outMin + (i - p1) * (outMax - outMin) / (float)(p2 - p1), truncated to byte as before. With the defaults, this is 0 + (i - p1) * 255 / (float)(p2 - p1). Adding 0.0f to a float is exact, so every table entry is bit-for-bit the same as today. That is what keeps the existing caller's results unchanged.

An example. Take an image whose histogram yields p1 = 50 and p2 = 200. Today, a pixel of value 125 maps to (75 * 255) / 150 = 127.5, stored as 127. Values 50 and below become 0, and 200 and above become 255. With outMin = 16 and outMax = 235, the same pixel maps to 16 + 75 * 219 / 150 = 16 + 109.5 = 125.5, stored as 125. Value 50 becomes 16 and value 200 becomes 235. With the two-argument constructor, value 125 still gives 127.

I also consider whether to allow outMin greater than outMax. The formula would happily produce a descending ramp, which amounts to an inverted stretch. But the names min and max would then lie, and inversion is a separate operation that does not belong hidden in a contrast option. I reject that case in the constructor with an ArgumentException naming outMin. This needs using System at the top of the file. That is the only new import, and the only new exception path. The two-argument path can never hit it, because 0 <= 255. outMin equal to outMax is allowed. It simply produces a constant image, which is a legitimate if odd request, and it causes no division problem, because the division is by p2 - p1 and not by the output width.

The degenerate threshold cases keep their current behaviour. When p1 >= p2, every index satisfies either i <= p1 or i >= p2, so the interpolation branch and its division never run. The only difference is that the two plateaus are now outMin and outMax instead of 0 and 255. The existing comment next to the loop says values are never pushed outside the byte range. That stays true: the interpolated value lies between outMin and outMax, and truncation toward zero cannot exceed outMax because (i - p1) is strictly less than (p2 - p1) in that branch. I rewrite the comment so it names the output bounds instead of the literals.

Other comments would become false and need mending. The class comment says the lowest x percent are assigned 0 and the highest x percent 255. The constructor parameter docs say "set to 0" and "set to 255". I reword them to refer to the lower and upper output bound, mentioning that these are 0 and 255 by default. I document the two new parameters on the new constructor. The histogram search loops and their comments do not mention output values, so they stay as they are.

I considered putting the bounds on Apply instead of the constructor. But Apply implements IGrayImgApplicable, and its signature is shared with other algorithms. Every other parameter of this algorithm is fixed at construction time, so the constructor is the consistent place.

A test should pin down three things. First, for a synthetic image with a known histogram, the two-argument constructor produces exactly the same output image as before, including the 127 from the example above. Second, with custom bounds, the pixels at or below p1 equal outMin, those at or above p2 equal outMax, and an interior pixel follows the scaled line, such as 125 for the 16 to 235 example. Third, passing outMin greater than outMax throws ArgumentException, while equal bounds yield a uniform image of that value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ImageSharp.Images;
 using ImageSharp.HistOps;
@@ -9,23 +10,47 @@
     /// </summary>
 	// member variables define the lowest and the highest x percent of the pixels
 	// idea is to scale the complete value spectrum such that the lowest x percent actually
-	// are assigned a value of 0 and the highest x percent are assigned a value of 255
+	// are assigned the lower output bound (0 by default) and the highest x percent are assigned
+	// the upper output bound (255 by default)
 	// to do this, a piecewise linear gray mapping function is created with 2 points (thresholds)
 	// these thresholds are determined by traversing the values of the image histogram
     class ContrastAdaption : IGrayImgApplicable
     {
         private float pxPercLow;
         private float pxPercHigh;
+        private byte outMin;
+        private byte outMax;
 
 		/// <summary>
-		/// create new instance of ContrastAdaption algorithm: initialize member variables (percentage low and high)
+		/// create new instance of ContrastAdaption algorithm: initialize member variables (percentage low and high);
+		/// the stretched values span the full output range from 0 to 255
 		/// </summary>
 		/// <param name="pxPercLow">Lowest percentage of pixels to set to 0 (values below this percentage get set to 0 upon scaling)</param>
 		/// <param name="pxPercHigh">Highest percentage of pixels to set to 255 (values beyond this percentage (counted from max to min) get set to 255 upon scaling)</param>
         public ContrastAdaption(float pxPercLow, float pxPercHigh)
+            : this(pxPercLow, pxPercHigh, 0, 255)
         {
+        }
+
+		/// <summary>
+		/// create new instance of ContrastAdaption algorithm with a custom output range:
+		/// the stretched values span outMin to outMax instead of 0 to 255
+		/// </summary>
+		/// <param name="pxPercLow">Lowest percentage of pixels to set to outMin (values below this percentage get set to outMin upon scaling)</param>
+		/// <param name="pxPercHigh">Highest percentage of pixels to set to outMax (values beyond this percentage (counted from max to min) get set to outMax upon scaling)</param>
+		/// <param name="outMin">Lower bound of the output range, assigned to the lowest percentage of pixels</param>
+		/// <param name="outMax">Upper bound of the output range, assigned to the highest percentage of pixels</param>
+        public ContrastAdaption(float pxPercLow, float pxPercHigh, byte outMin, byte outMax)
+        {
+            if (outMin > outMax)
+            {
+                throw new ArgumentException("outMin must not be greater than outMax", "outMin");
+            }
+
             this.pxPercLow = pxPercLow;
             this.pxPercHigh = pxPercHigh;
+            this.outMin = outMin;
+            this.outMax = outMax;
         }
 
 		/// <summary>
@@ -81,20 +106,20 @@
 
 			for (int i = 0; i <= 255; i++)
 			{
-				// Values at or below p1 become 0 and values at or above p2 become 255, so a value
-				// is never pushed outside the byte range.
+				// Values at or below p1 become outMin and values at or above p2 become outMax, so a value
+				// is never pushed outside the output range (and thus never outside the byte range).
 				if (i <= p1)
 				{
-					l_newValues[i] = 0;
+					l_newValues[i] = outMin;
 				}
 				else if (i >= p2)
 				{
-					l_newValues[i] = 255;
+					l_newValues[i] = outMax;
 				}
 				else
 				{
-					// apply linear function to range of x axis values p1:p2
-					l_newValues[i] = (byte)((i - p1) * 255 / (float)(p2 - p1));
+					// apply linear function to range of x axis values p1:p2, scaled onto outMin:outMax
+					l_newValues[i] = (byte)(outMin + (i - p1) * (outMax - outMin) / (float)(p2 - p1));
 				}
 			}
 
